The profile test's settings and account-blocking steps check only the end state, so they can pass when saving or blocking did nothing because that state already held. Each step should prove that its own action caused the change, so that a broken save or block cannot go unnoticed.

The settings step ticks the vibration box with a fixed true, presses save and then expects ScanerWithVibration to be true, first in StateManager and then in the employee's server profile. Nothing says what the flag was beforehand. The blocking step has the same fault: it ends by expecting id 1 in BlockedEmployees, no token value 1 and IsUserAuthenticated false, and never establishes that any of this was different before the button was pressed.

Take a profile whose flag is already true. Today the test writes true, the wait succeeds on its first look and the server check agrees, even if the save button does nothing. With the target taken as the opposite of the server's current value, the test asks for false, and a dead save leaves true on both sides and fails. For a profile that starts at false the target is true, so that run enters the same value as now. In the blocking step, if Tokens held no entry for id 1 to begin with, the check that none is left would pass while proving nothing; requiring the entry first makes that case fail.

I could simply assert that the flag starts out false, but that ties the test to the seeded profile for no benefit. Flipping whatever is stored works from either start. I also want StateManager to differ from the target before the box is changed, because the wait looks at that copy and could otherwise finish before the save returns. The two copies probably agree at this point, and the server profile probably has its settings object already, since the form shows the setting; both are worth confirming on the first run.

For blocking, the starting conditions belong right before the button press, when the form is already open, so nothing else can come between them and the action. The final checks stay as strict as they are, and the comment above them should say that they describe a change.

@@ -71,12 +71,16 @@
         await open("Промокод", "ANNA-2025");
 
         await open("Настройки", "Вибрация при сканировании");
-        shell.Find(Shown + " label:contains('Вибрация при сканировании') input").Change(true);
+        // The flag is flipped from what the server holds now: a value that was already there must
+        // not pass for a saved one.
+        var vibration = !employee.Profile.CustomSettings.ScanerWithVibration;
+        Assert.NotEqual(vibration, StateManager.Employee.CustomSettings.ScanerWithVibration);
+        shell.Find(Shown + " label:contains('Вибрация при сканировании') input").Change(vibration);
         shell.Find(Shown + " button:contains('Сохранить')").Click();
         // Waiting on StateManager first means the save has returned; the next line then checks the
         // same flag in the server's copy of the profile.
-        await shell.UntilAsync(() => Assert.True(StateManager.Employee.CustomSettings.ScanerWithVibration));
-        Assert.True(employee.Profile.CustomSettings.ScanerWithVibration);
+        await shell.UntilAsync(() => Assert.Equal(vibration, StateManager.Employee.CustomSettings.ScanerWithVibration));
+        Assert.Equal(vibration, employee.Profile.CustomSettings.ScanerWithVibration);
 
         // Logs go once; again within the interval only a pop-up tells when.
         var files = ServerState.Files.Count;
@@ -91,9 +95,15 @@
 
         // Blocking the account ends the session and leads to sign-in.
         await open("Заблокировать учетную запись", "Вход в приложение станет недоступен.");
+        // Up to the tap the session is live and the account is not blocked; otherwise the checks
+        // at the end could hold without any blocking.
+        Assert.DoesNotContain(1, ServerState.BlockedEmployees);
+        Assert.Contains(1, ServerState.Tokens.Values);
+        Assert.True(StateManager.IsUserAuthenticated);
         shell.Find(Shown + " button:contains('Заблокировать')").Click();
         await shell.UntilAsync(() => Assert.EndsWith("/login", Services.GetRequiredService<NavigationManager>().Uri));
-        // The check expects id 1 in the blocked list and no token left that maps to it.
+        // The same three after the tap: id 1 is now in the blocked list, no token is left that
+        // maps to it, and the app is signed out.
         Assert.Contains(1, ServerState.BlockedEmployees);
         Assert.DoesNotContain(1, ServerState.Tokens.Values);
         Assert.False(StateManager.IsUserAuthenticated);
